The audit line for an esteira import is capped at 300 characters, and when it is still too long without the optional fields, it is simply cut at the end. A long file name or esteira name therefore pushes out whatever follows it: the destination, the mode, the activity count and, worst of all, the error text. An over-long line should give up the excess from those two names first, esteira name before file name, marking a shortened name with "..." and leaving names of up to 60 characters whole. Lines that already fit must stay as they are.

Montar has two stages today. It builds the line with every field and returns it if it fits in TAMANHO_MAXIMO, which is 300. Otherwise it builds the line again without the optional fields and passes the result to EsteiraImportExportService.Truncar with the same limit. Judging by its name and its use here, that method probably keeps the beginning of the text and drops the end. I still have to check whether it adds a marker of its own, but nothing in my plan depends on that.

The trouble is where the long values sit. The file name is the third pair of the line, ahead of the destination, and the esteira name comes before the activity count and the error. Both are free text with no limit of their own in MontarCompleta. A blind cut at the end therefore keeps a long name in full and sacrifices the short, factual pairs behind it. The comment in Montar mentions a long Erro or Nome as if the two cases were alike, but they are not. A long Erro only loses its own tail, while a long Nome can wipe out Erro completely.

Take a failed import with file name "a.json", destination 0, no mode, a name of 250 characters and the error "Versao nao suportada". The line without optional fields is 349 characters long, and the name alone ends at character 322. Cut to 300, the line says resultado=ERRO and never says why. With the new lines the excess is 49, so the name goes from 250 to 201 characters including its "..." marker, the line comes out at exactly 300, and the error is there in full.

The file name does the same damage earlier in the line. With resultado=OK, a file name of 280 characters, no esteira name, destination 7, mode NOVO and 4 activities, the arquivo pair ends at character 326, so today the destination, the mode and the count all vanish. The full short line is 362 characters. Under the new lines the 62 surplus characters come out of the file name, which ends up at 218, and the three pairs behind it survive. That also makes the existing remark that the destination is always written hold for this case, where today it does not.

I could move the error and the destination ahead of the names instead, and that would be less code. But the order of the pairs is what people and possibly searches over stored audit lines are used to, and reordering would change every line, including the ones that fit. Giving each name a fixed maximum has a similar flaw: it would shorten names in lines that have no length problem. Taking only the measured excess, and only after the optional fields are gone, leaves every line that fits exactly as it is now.

The esteira name gives way before the file name. The destination code already identifies the esteira affected, so its name is partly redundant, whereas the file name has no such code beside it. The helper takes the excess by reference and lowers it by what it cuts, so the file name is touched only if the esteira name could not absorb everything. In the first example the excess reaches zero at the name, and the file name passes through unchanged.

There has to be a floor, or a huge error message would eat the names entirely. I settle on 60 characters per name, marker included. With resultado=ERRO, destination 7 and both names at that floor, the pairs up to the name plus the "; erro=" prefix take 193 characters, which leaves 107 for the error before any version, mode or count is added. If the error is longer than the space left, the final Truncar call still applies, and since the error is the last pair, only its tail is lost. The one trade here is that a name of 100 characters next to a 500-character error now shrinks to 60, where today it stays whole; that gives the error the room.

Blank names need care. MontarCompleta leaves out a name that is only whitespace, so shortening one and appending "..." would turn it into text and make a pair appear that is not there today. The helper therefore returns null or blank values untouched. When the cut works out at zero or less, the value also comes back as it is, which covers names already at or below the floor.

MontarCompleta has to receive the two names as arguments, because writing shortened values into the properties would alter the record just by assembling its line. It is private, and Montar keeps its signature, so callers compile as before; BoEsteira creates the record with an object initializer, and no property changes. The summary of Montar and the comment saying values are written as they are both need rewording.

Tests should pin the two examples above, checking the exact length of 300 and that the error, or the destination, mode and count, are present in full. Further cases worth having are a line of exactly 300 characters returned untouched, a name of 60 characters left whole beside a very long error, both names long enough for the file name to shrink as well, a long whitespace-only name producing no nome pair, and the Nome and NomeArquivo properties unchanged after Montar runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXTEREN.Cartao.DML;
 using IXTEREN.Padrao.Servicos.Esteira;
@@ -15,6 +16,13 @@
         /// </summary>
         public const int TAMANHO_MAXIMO = 300;
 
+        /// <summary>
+        /// Length, marker included, below which Montar never shortens the file or esteira name.
+        /// </summary>
+        private const int TAMANHO_MINIMO_NOME = 60;
+
+        private const string MARCA_CORTE = "...";
+
         public const string ACAO = "ImportacaoEsteira";
 
         public const string RESULTADO_OK = "OK";
@@ -72,22 +80,37 @@
         /// <summary>
         /// Monta a linha-resumo plana, com pares chave=valor separados por ponto e vírgula.
         /// Tamanho do arquivo, origem e omitidos são prescindíveis e saem quando a linha passa de
-        /// 300 caracteres; se ainda assim passar, fecha truncada.
+        /// 300 caracteres; se ainda assim passar, o nome da esteira e depois o nome do arquivo são
+        /// encurtados, para que os demais campos permaneçam. Só o que restar de excesso é truncado
+        /// no fim da linha.
         /// </summary>
         public string Montar()
         {
             // The first attempt includes the optional fields. They are dropped only when the line
             // exceeds 300 characters.
-            var completa = MontarCompleta(true);
+            var completa = MontarCompleta(true, NomeArquivo, Nome);
 
             if (completa.Length <= TAMANHO_MAXIMO)
             {
                 return completa;
             }
 
-            // Without size, origin and omitted count, the line can still exceed 300 (for example a
-            // long Erro or Nome), so it is then truncated.
-            return EsteiraImportExportService.Truncar(MontarCompleta(false), TAMANHO_MAXIMO);
+            var enxuta = MontarCompleta(false, NomeArquivo, Nome);
+
+            if (enxuta.Length > TAMANHO_MAXIMO)
+            {
+                // The names come before destino, atividades and erro, so cutting only the end of the
+                // line would lose those. Nome gives way first: destino already identifies the
+                // esteira.
+                var excesso = enxuta.Length - TAMANHO_MAXIMO;
+                var nome = Encurtar(Nome, ref excesso);
+                var nomeArquivo = Encurtar(NomeArquivo, ref excesso);
+
+                enxuta = MontarCompleta(false, nomeArquivo, nome);
+            }
+
+            // A long Erro can still exceed 300. It is the last field, so only its tail is lost.
+            return EsteiraImportExportService.Truncar(enxuta, TAMANHO_MAXIMO);
         }
 
         /// <summary>
@@ -143,16 +166,40 @@
         }
 
         /// <summary>
+        /// Takes up to excesso characters from the end of the value, never going below
+        /// TAMANHO_MINIMO_NOME, and lowers excesso by what was taken.
+        /// </summary>
+        private static string Encurtar(string pValor, ref int excesso)
+        {
+            // A blank name is not written in the line; adding the marker would make it appear.
+            if (string.IsNullOrWhiteSpace(pValor))
+            {
+                return pValor;
+            }
+
+            var corte = Math.Min(excesso, pValor.Length - TAMANHO_MINIMO_NOME);
+
+            if (corte <= 0)
+            {
+                return pValor;
+            }
+
+            excesso -= corte;
+
+            return pValor.Substring(0, pValor.Length - corte - MARCA_CORTE.Length) + MARCA_CORTE;
+        }
+
+        /// <summary>
         /// Example output: "acao=ImportacaoEsteira; resultado=OK; arquivo=a.json; tamanho=512;
         /// destino=7; modo=NOVO; atividades=4; omitidos=0".
         /// </summary>
-        private string MontarCompleta(bool incluirDescartaveis)
+        private string MontarCompleta(bool incluirDescartaveis, string pNomeArquivo, string pNome)
         {
             var partes = new List<string>
             {
                 "acao=" + ACAO,
                 "resultado=" + Resultado,
-                "arquivo=" + NomeArquivo
+                "arquivo=" + pNomeArquivo
             };
 
             // A size of 0 or less is left out even when optional fields are included.
@@ -179,11 +226,11 @@
                 partes.Add("modo=" + Modo);
             }
 
-            if (!string.IsNullOrWhiteSpace(Nome))
-            {
-                // Values are written as they are. A name or error that contains "; " or "=" is not
+            if (!string.IsNullOrWhiteSpace(pNome))
+            {
+                // Values are written as received. A name or error that contains "; " or "=" is not
                 // escaped.
-                partes.Add("nome=" + Nome);
+                partes.Add("nome=" + pNome);
             }
 
             if (QuantidadeAtividades.HasValue)
